Several checks in the world chooser tests fail with little to go on. Two lines about the default save fold a "should be set" and a "should not be set" condition into one boolean, so a failure reports only "expected True" and does not say which half broke. The save-file check after pressing Play fails without naming the path it looked for. The lock-icon checks use an obsolete transform lookup that newer Unity versions warn about. Every check should stay as strict as it is today, but a failure should name its cause, and the lookups should use the current API.

Most of these tests read fine, but a few assertions are written so that a failure says almost nothing. The clearest case is the new-save test. It checks `GameManager.unlockedsmashies[0] && !GameManager.unlockedsmashies[1]` inside one `Assert.True`, and does the same for `unlockedlevels[0, 0]` and `[0, 1]`. Those are two separate facts about a fresh save: Ball is unlocked and the second smashy is not, and the first level is unlocked and the second is not. Joined with `&&`, xUnit can only report that the whole expression was false.

Take a fresh save where the second smashy is wrongly unlocked, so `unlockedsmashies[0]` is true and `unlockedsmashies[1]` is true. Today the expression is `true && !true`, which is false, and the report is "Assert.True() Failure, Expected: True, Actual: False" on that line. A save where Ball is missing, `false && !false`, gives exactly the same message. Someone reading the failure has to attach a debugger or add prints to learn which it was. If each fact gets its own assertion, `Assert.True(unlockedsmashies[0])` passes in the first case and `Assert.False(unlockedsmashies[1])` fails, and that is the line the report points to. In the second case it is the other way round. The condition is the same; only the report improves.

I keep the existing order, smashies before levels and index 0 before index 1, so the checks read in the same sequence as the comment above them, which lists "unlocks only Ball and the first level". No new facts are claimed, so that comment stays correct.

The second weak spot is in the Play test. `Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gamedata.dat")))` builds the path inline, and when it fails the report does not say where the test looked. Because `persistentDataPath` depends on the host, the path is exactly what a person needs when this goes red. I pull the combined path into a local and pass it to the message overload of `Assert.True`, which xUnit already provides. That gives "…/gamedata.dat was not written" instead of a bare false. The path is the same `Path.Combine` of the same two parts, so the check does not change.

The next line, `Assert.True(Camera.main.GetComponent<Animation>().isPlaying)`, has the same problem in a smaller way. It is a single boolean, so it is not ambiguous, but "Expected True" does not say that the fade never started. I give it a short message too, to match the save check just above it. Both stay `Assert.True`; a message does not change when either one passes.

The third spot is in the opening test, where the lock icon is found with `transform.FindChild("locked")`. In Unity, `FindChild` is the older, obsolete name for `Transform.Find`, and newer editors warn about it. Both look up a child by name or path relative to the transform. The argument "locked" has no slash, so both return the same direct child. Moving both calls, the ICE PLANET one under `Assert.True` and the GREEN PLANET one under `Assert.False`, to `Find` removes the warning and matches the rest of the Unity API the suite uses. If the child were ever missing, both versions return null and the `.gameObject` access throws in the same way, so failure behaviour also stays the same.

I looked at other places that seem to invite the same treatment and chose to leave them. The relay test ends with `Assert.True(Music.instance != null)`, and `Assert.NotNull(Music.instance)` looks like the obvious replacement. It is not equivalent. `Music.instance` is probably a Unity object, and for those `!= null` goes through Unity's overloaded equality, which also treats a destroyed object as null. `Assert.NotNull` checks the raw reference only, so a music object destroyed during the scene load would pass `NotNull` but fail the current check. That would quietly loosen the one assertion whose whole point is that the music survives into Level_1_1, so it stays as it is.

`Application.loadedLevelName` is also an older API, and `SceneManager.GetActiveScene().name` is the usual replacement. But the Play test's comment says the host records "Menu" as loaded even though the scene is missing. That recording is probably done through the legacy property, and the active scene would probably not reflect a scene that never existed. Switching could change what the test observes, not just how it is written, so I leave both uses alone.

The `Assert.InRange` checks on the slider's x position are already specific and report the actual value. The theory's `Assert.Equal(unlocked, …)` and the header check also report expected against actual. None of them gains anything from a rewrite.

Edge cases are minor. The split assertions read the same array elements the compound ones did, so a fresh save that leaves `unlockedlevels` or `unlockedsmashies` too short would throw at the same index as before. Short-circuiting no longer hides the second read, but both elements were always read whenever the first was true, so that only matters on a path that was already failing. The new `save` local is scoped to the Play test and does not clash with `GameManager.Save()`, which is a static method call in another test.

Nothing outside this file needs to change. The helpers `find`, `text`, `run` and `worlds`, and `GameManager`, are used exactly as before, and no test is renamed. As for what these tests should pin down afterwards, it is the same set of facts as now. The lock icon is active on ICE PLANET and inactive on GREEN PLANET. Pressing Play writes gamedata.dat and starts the camera animation. A fresh save has Ball and the first level unlocked and the next smashy and level locked, now as four separately reported facts instead of two.

@@ -35,8 +35,8 @@
         Assert.Null(find("Relay"));
         GameObject locked = find("ICE PLANET");
         Assert.Equal("greyout", locked.GetComponent<MeshRenderer>().sharedMaterial.name);
-        Assert.True(locked.transform.FindChild("locked").gameObject.activeSelf);
-        Assert.False(find("GREEN PLANET").transform.FindChild("locked").gameObject.activeSelf);
+        Assert.True(locked.transform.Find("locked").gameObject.activeSelf);
+        Assert.False(find("GREEN PLANET").transform.Find("locked").gameObject.activeSelf);
     }
 
     [Theory]
@@ -79,8 +79,9 @@
         // Play writes gamedata.dat at once and starts the camera animation. After 1.2 seconds it
         // has asked for "Menu", which the host logs as missing but still records as loaded.
         run("press Play");
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gamedata.dat")));
-        Assert.True(Camera.main.GetComponent<Animation>().isPlaying);
+        string save = Path.Combine(Application.persistentDataPath, "gamedata.dat");
+        Assert.True(File.Exists(save), save + " was not written");
+        Assert.True(Camera.main.GetComponent<Animation>().isPlaying, "the camera fade did not start");
         run("wait 1.2");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Contains("Scene \"Menu\" is not in this project", log.ToString());
@@ -109,8 +110,10 @@
         // A new save gives the first three smashies 3 hearts each, unlocks only Ball and the first
         // level, has no revive timer and holds 25 achievement slots.
         Assert.Equal(new[] { 3, 3, 3 }, GameManager.smashyhearts.Take(3));
-        Assert.True(GameManager.unlockedsmashies[0] && !GameManager.unlockedsmashies[1]);
-        Assert.True(GameManager.unlockedlevels[0, 0] && !GameManager.unlockedlevels[0, 1]);
+        Assert.True(GameManager.unlockedsmashies[0]);
+        Assert.False(GameManager.unlockedsmashies[1]);
+        Assert.True(GameManager.unlockedlevels[0, 0]);
+        Assert.False(GameManager.unlockedlevels[0, 1]);
         Assert.Equal(DateTime.MinValue, GameManager.revive_timer);
         Assert.Equal(25, GameManager.achievements.Length);
 
